When the Documentation panel already exists on the tab, CreateRibbon takes the panel but learns nothing about its buttons. Later text updates then skip them silently, and enabling or disabling has nothing to act on. A panel left half built, for instance by a missing image, also stays incomplete for good.

CreateRibbon should take over the buttons already on the panel and supply whichever are missing, without duplicates, on first and repeated calls alike. Buttons already there keep their current texts until the next text update. A missing image must still raise its exception, now on a repeated call as well.

The trouble starts right after the panel lookup. CreateRibbonPanelDocumentation asks Revit for the panels on the tab and takes the first one named "Documentation" or "Документация". If there is one, the method returns at once. The field _ribbonPanelDocumentation is set, but _buttons receives nothing, because every _buttons.Add sits further down, on the path that builds a new panel.

That makes reuse only half true. The panel is reused, so its title can follow a language change, but its buttons are unknown to the service. The comment in UpdateRibbonTexts admits as much: after a reused panel none of the three ids is present, and each lookup's KeyNotFoundException is swallowed. The title therefore switches language while the buttons under it keep the old one, and nothing signals it.

The enable and disable calls work on the stored buttons according to the file's own description, so they probably have nothing to act on in that state either. I have to check ChangeButtonEnabled for anything that relies on the dictionary being empty after reuse, though I would be surprised to find it.

There is a second way into the same early return. GetImageResource throws when an embedded image is absent, and by then the panel has already been created. If anything calls CreateRibbon again in that session, the lookup finds the unfinished panel and returns. The panel then stays without its commands, and the second call looks like a success.

Reuse is a realistic path. The application class constructs the service with new, passing the controlled application and the event aggregator, so a second service instance in one Revit session starts with its own empty dictionary while the panel from the first is still on the tab. The same lookup also runs when one instance is asked twice.

Take a complete panel that holds the pulldown "valvania.documentation.schedule" with its CollectSchedule and PlaceOnSheet entries, and a fresh service. Today CreateRibbon leaves _buttons with zero entries, and a text update throws and swallows once per button. With the new code the pulldown is found by its name, both push buttons are found inside it, nothing is added to Revit, and _buttons holds three entries. The next text update then reaches all three.

Now take a panel where the pulldown went in but the CollectSchedule image failed to load. Today a second call returns at the panel check. With the new code the pulldown is found and recorded, CollectSchedule is not found among its items, and CreateButton runs for it again. If the image is available, both commands are added and the panel is finished. If it is still absent, the same exception leaves the method again. That is a visible difference from today's quiet return, and I prefer it: a command that cannot be built should not pass for one that was.

The smallest alternative is to keep the early return and copy the existing items into _buttons just before it. That mends the labels but leaves half-built panels broken, and it splits the knowledge of what belongs on the panel between a build path and a pick-up path. Going the other way, removing whatever is found and building afresh, asks more of the ribbon API than this class does now and would disturb buttons the user already has. I would rather have a single path in which each button is looked up by id and created only when the lookup comes back empty.

So the panel line becomes a null-coalescing assignment, and the rest of the method runs in both cases. Two private helpers carry the rule: GetOrAddPulldownButton searches the items of the panel, and GetOrAddPushButton searches the items of the pulldown. Both compare Name with the id, since that is the name given to PulldownButtonData and PushButtonData when the button is made. Both build their data only if nothing matches, so a found button never causes its images to be loaded again.

Recording has to change along with this. Dictionary.Add throws ArgumentException for an id that is already stored, and a repeated call on the same service now reaches that point with all three ids present. Assigning through the indexer makes the repeated call harmless and replaces any older reference with the one just found. The order of creation is unchanged: the pulldown, then CollectSchedule, then PlaceOnSheet, with the method still stopping if either of the first two yields null.

One edge is an item on the panel that carries the pulldown's id but is not a pulldown. Adding another with the same id would most likely be refused by Revit, so the helper treats the id as taken, returns null, records nothing and lets the method stop, as the present code does when its cast fails. The checks on the data objects themselves can go: CreatePullDownButton and CreateButton both return an object they have just constructed, so those checks never fire.

I deliberately leave the texts of found buttons alone inside CreateRibbon. A panel made in English and picked up under Russian keeps its English labels until UpdateRibbonTexts runs, and that call can now actually change them. A button that was missing is created in the current language, so a completed panel may be mixed for that short while. Relabelling during creation would blur the split between creating and updating, and the existing update call already covers it.

Several comments become false and have to move with the behaviour: the description at the top of the file, the summary on _buttons, the example in UpdateRibbonTexts, and the remark in GetImageResource about where the exception leaves things. The per-button try blocks in UpdateRibbonTexts stay, because an id can still be absent when CreateRibbon has not run or has stopped early.

For tests, the ribbon types need a running Revit, so this is probably a manual or in-host check. It should pin down four things: a fresh tab gets one pulldown with two commands in the present order; a second CreateRibbon, from the same service and from a new one, adds no further items; after that second call a text update changes all three buttons; and a panel holding only the pulldown gains both commands. A missing image should raise its "not found" message on the first call and on the repeated one.

@@ -1,10 +1,10 @@
 /*
  * Builds a Revit ribbon panel that holds one pulldown button with two schedule commands, and
- * records every button it adds in a dictionary keyed by button id. CreateRibbon must run first,
- * because UpdateRibbonTexts and the enable/disable calls act on the panel and buttons found or
- * stored then. If a panel named "Documentation" or "Документация" already exists on the tab, that
- * panel is reused and no buttons are added or recorded. Button images come from embedded
- * resources, and a missing image raises an exception.
+ * records every button it adds or finds in a dictionary keyed by button id. CreateRibbon must run
+ * first, because UpdateRibbonTexts and the enable/disable calls act on the panel and buttons found
+ * or stored then. If a panel named "Documentation" or "Документация" already exists on the tab,
+ * that panel is reused: the buttons already on it are recorded by id, and only the missing ones are
+ * added. Button images come from embedded resources, and a missing image raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,14 @@
         /// </summary>
         private RibbonPanel _ribbonPanelDocumentation;
         /// <summary>
-        /// Maps a button id to the Revit button made for it. Entries are added only while a new
-        /// panel is being built, so this stays empty when an existing panel was reused.
+        /// Maps a button id to its Revit button. CreateRibbon fills it both with the buttons it
+        /// creates and with those it finds on a panel that already existed.
         /// </summary>
         private readonly Dictionary<string, RibbonButton> _buttons;
 
         /// <summary>
-        /// Создание панели кнопок на вкладке
+        /// Создание панели кнопок на вкладке.
+        /// Если панель уже существует, ее кнопки подхватываются, а недостающие добавляются
         /// </summary>
         /// <param name="tabName"></param>
         public void CreateRibbon(string tabName)
@@ -75,8 +76,8 @@
             }
 
             // Each button is updated in its own try so that a missing id does not stop the others.
-            // For example, after a reused panel none of the three ids is present, and each
-            // lookup's KeyNotFoundException is swallowed.
+            // An id is missing when CreateRibbon has not run yet or stopped before that button;
+            // the lookup's KeyNotFoundException is then swallowed.
             try
             {
                 _buttons["valvania.documentation.schedule"].ItemText = Translation.RevitButtonNameSchedule;
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// Метод создания панели кнопок Documentation
+        /// Метод создания панели кнопок Documentation.
+        /// Повторный вызов не создает дублей: каждая кнопка сначала ищется по id
         /// </summary>
         /// <param name="panelName"></param>
         private void CreateRibbonPanelDocumentation(string panelName)
@@ -114,93 +116,38 @@
             // Matches either the English or the Russian panel title, so a panel made under either
             // language is found again.
             _ribbonPanelDocumentation = _application.GetRibbonPanels(panelName).FirstOrDefault(static rp => rp.Name == "Documentation" || rp.Name == "Документация");
-            if (_ribbonPanelDocumentation is not null)
-            {
-                // Returning here means a repeated call adds no duplicate buttons, but it also
-                // leaves _buttons without entries for this panel.
-                return;
-            }
-
             // панель создается в первый раз создания кнопки
-            _ribbonPanelDocumentation = _application.CreateRibbonPanel(panelName, Translation.RevitRibbonPanelNameDocumentation);
-
+            _ribbonPanelDocumentation ??= _application.CreateRibbonPanel(panelName, Translation.RevitRibbonPanelNameDocumentation);
+
+            // From here on a new panel and a reused one are treated alike: every button is looked
+            // up by id first and is created only if the panel does not have it yet.
             #region Schedule
             // кнопка выпадающего списка Schedule
-            PushButtonData pbValvaniaSchedule = null;
-            PushButton pbScheduleButton = null;
-            PulldownButtonData pulldownButtonData = null;
-            PulldownButton pulldownButton = null;
             #region VALVANIA Schedule
-            // The id also serves as the image base name, so "valvania.documentation.schedule"
-            // loads "valvania.documentation.schedule.png" as the large image and
-            // "valvania.documentation.schedule_mini.png" as the small one.
-            var idButton = "valvania.documentation.schedule";
-            pulldownButtonData = CreatePullDownButton(idButton, Translation.RevitButtonNameSchedule, Translation.RevitButtonTooltipSchedule, idButton);
-            if (pulldownButtonData is null)
+            var pulldownButton = GetOrAddPulldownButton("valvania.documentation.schedule",
+                Translation.RevitButtonNameSchedule,
+                Translation.RevitButtonTooltipSchedule);
+            if (pulldownButton is null)
             {
                 return;
             }
 
-            // AddItem returns a general RibbonItem, so the cast yields null if the item is not a
-            // pulldown, and the method stops.
-            pulldownButton = _ribbonPanelDocumentation.AddItem(pulldownButtonData) as PulldownButton;
-            if (pulldownButton is null)
+            #region DocGroup
+            // CollectSchedule
+            var collectScheduleButton = GetOrAddPushButton<CollectMainScheduleCommand, RibbonButtonAvailability>(pulldownButton,
+                "valvania.documentation.schedule.CollectSchedule",
+                Translation.RevitButtonNameCollectSchedule,
+                Translation.RevitButtonTooltipCollectSchedule);
+            if (collectScheduleButton is null)
             {
                 return;
             }
 
-            // Dictionary.Add throws ArgumentException if this id is already stored.
-            _buttons.Add(idButton, pulldownButton);
-
-            #region DocGroup
-            if (pulldownButton is null)
-            {
-                return;
-            }
-
-            // CollectSchedule
-            idButton = "valvania.documentation.schedule.CollectSchedule";
-            // Binds the button to the command class it runs and to the class that decides when it
-            // is available.
-            pbValvaniaSchedule = CreateButton<CollectMainScheduleCommand, RibbonButtonAvailability>(idButton,
-                Translation.RevitButtonNameCollectSchedule,
-                Translation.RevitButtonTooltipCollectSchedule,
-                idButton);
-
-            if (pbValvaniaSchedule is null)
-            {
-                return;
-            }
-
-            // Add the button to the stack
-            pbScheduleButton = pulldownButton.AddPushButton(pbValvaniaSchedule);
-            if (pbScheduleButton is null)
-            {
-                return;
-            }
-
-            _buttons.Add(idButton, pbScheduleButton);
-
             // PlaceOnSheet
-            idButton = "valvania.documentation.schedule.PlaceOnSheet";
-            pbValvaniaSchedule = CreateButton<PlaceOnSheetCommand, RibbonButtonAvailability>(idButton,
+            GetOrAddPushButton<PlaceOnSheetCommand, RibbonButtonAvailability>(pulldownButton,
+                "valvania.documentation.schedule.PlaceOnSheet",
                 Translation.RevitButtonNamePlaceOnSheet,
-                Translation.RevitButtonTooltipPlaceOnSheet,
-                idButton);
-
-            if (pbValvaniaSchedule is null)
-            {
-                return;
-            }
-
-            // Add the button to the stack
-            pbScheduleButton = pulldownButton.AddPushButton(pbValvaniaSchedule);
-            if (pbScheduleButton is null)
-            {
-                return;
-            }
-
-            _buttons.Add(idButton, pbScheduleButton);
+                Translation.RevitButtonTooltipPlaceOnSheet);
             #endregion
             #endregion
             #endregion
@@ -220,6 +167,35 @@
             };
 
             return pulldownData;
+        }
+
+        /// <summary>
+        /// Поиск выпадающей кнопки на панели по id, при отсутствии кнопка добавляется
+        /// </summary>
+        /// <param name="idButton"></param>
+        /// <param name="buttonName"></param>
+        /// <param name="buttonToolTip"></param>
+        private PulldownButton GetOrAddPulldownButton(string idButton,
+            string buttonName,
+            string buttonToolTip)
+        {
+            // The name of a ribbon item is the id it was created with.
+            var ribbonItem = _ribbonPanelDocumentation.GetItems().FirstOrDefault(ri => ri.Name == idButton);
+
+            // The id also serves as the image base name, so "valvania.documentation.schedule"
+            // loads "valvania.documentation.schedule.png" as the large image and
+            // "valvania.documentation.schedule_mini.png" as the small one.
+            ribbonItem ??= _ribbonPanelDocumentation.AddItem(CreatePullDownButton(idButton, buttonName, buttonToolTip, idButton));
+
+            // An item of another kind under this id cannot hold the commands, so it is not recorded.
+            if (ribbonItem is not PulldownButton pulldownButton)
+            {
+                return null;
+            }
+
+            // The indexer is used because a repeated call finds the id already stored.
+            _buttons[idButton] = pulldownButton;
+            return pulldownButton;
         }
 
         private PushButtonData CreateButton<T1, T2>(string idButton,
@@ -240,6 +216,34 @@
             };
 
             return pushButtonData;
+        }
+
+        /// <summary>
+        /// Поиск кнопки команды в выпадающем списке по id, при отсутствии кнопка добавляется
+        /// </summary>
+        /// <param name="pulldownButton"></param>
+        /// <param name="idButton"></param>
+        /// <param name="buttonName"></param>
+        /// <param name="buttonToolTip"></param>
+        private PushButton GetOrAddPushButton<T1, T2>(PulldownButton pulldownButton,
+            string idButton,
+            string buttonName,
+            string buttonToolTip)
+            where T1 : IExternalCommand
+            where T2 : IExternalCommandAvailability
+        {
+            var pushButton = pulldownButton.GetItems().FirstOrDefault(pb => pb.Name == idButton);
+
+            // A new button is bound to the command class it runs (T1) and to the class that decides
+            // when it is available (T2). It goes to the end of the list.
+            pushButton ??= pulldownButton.AddPushButton(CreateButton<T1, T2>(idButton, buttonName, buttonToolTip, idButton));
+            if (pushButton is null)
+            {
+                return null;
+            }
+
+            _buttons[idButton] = pushButton;
+            return pushButton;
         }
 
         /// <summary>
@@ -259,7 +263,8 @@
             {
                 var message = string.Concat(assemblyName?.Remove(assemblyName.Length - 5), ".Resources.Images.ButtonImages.", imageName, " not found");
                 // This exception is not caught in this class. It leaves
-                // CreateRibbonPanelDocumentation after the panel has already been created.
+                // CreateRibbonPanelDocumentation after the panel has already been created. The next
+                // CreateRibbon call reuses that panel and tries the missing buttons again.
                 throw new Exception(message);
             }
 
